On the file selection, the "exists" result is false in two different situations: when no search has been made yet (or the results have just been cleared), and when a search ran and found nothing. A form cannot tell them apart, so it cannot safely announce that a file does not exist. The code that was searched is not kept separately either, as the record holding it is filled in place. Let a form know whether a search has completed, whether it found nothing, and for which code. Clearing the results must clear this too. Existing results must keep their current meaning.

The result of a search is carried by one public boolean, gbDossExistsResFrm, alongside the record strDos. The field has no initialiser, so a new instance starts with false. RazElementsForResultat sets it to false as well, and LoadElementsResFrm assigns whatever bRechEnregTableDossiersWithCode returns. Three different moments can therefore leave the same value, and only one of them means that the file is really absent.

Take a new instance whose strDos.vszDosCodeDossier is set to "D100", a code with no record. Before the load gbDossExistsResFrm is false, and after it the value is still false, so a form reading it learns nothing from the search. With the new lines gbRechDossFaiteFrm goes from false to true, gbDossAbsentResFrm goes from false to true, and gvszCodeDossierRechFrm holds "D100". After a call to RazElementsForResultat, all three return to false, false and null, while gbDossExistsResFrm is false exactly as it is today.

The code needs its own place because strDos serves as both input and output. The calling class writes the code into strDos.vszDosCodeDossier and then calls LoadElementsResFrm; at another point it writes a code chosen on a form into the same member. Reading the code back from strDos later is therefore fragile: the search receives that same object and may rewrite it, and the caller may already have put the next code there. I take the value into a local before the search and publish it only once the search has returned. I treat the member as a string, which its use by the caller strongly suggests.

I considered turning gbDossExistsResFrm into a three-state value, but it is a public field of type bool and any form testing it would stop compiling or change meaning. Keeping it as it is and placing the extra information beside it costs callers nothing. The absence indicator is computed from the two booleans instead of being stored, so it cannot contradict gbDossExistsResFrm, even though that field remains writable from outside. The other two members have private setters, because only this class knows when a search has completed.

A search that throws deserves care. Today the assignment simply does not happen, so gbDossExistsResFrm keeps the value of the preceding search. Suppose "D100" was found and the next load, for "D200", fails: the field still says true. I leave that alone, since altering it would change an existing result. The new information is cleared before the search starts, however, so after the failure gbRechDossFaiteFrm is false, gvszCodeDossierRechFrm is null and gbDossAbsentResFrm is false. A form then has a reliable sign that the existing boolean does not come from a completed search.

Clearing happens in two places, on reset and at the start of a load, so I put it in one small private method. Reset calls it after setting gbDossExistsResFrm to false. The load cannot call RazElementsForResultat for this purpose, because that method also resets strDos, which holds the code to be searched. The arguments passed to the search stay the same, and strDos remains the same object, which matters because callers keep a reference to it.

A null code needs no special treatment. If strDos.vszDosCodeDossier is null when the load starts, the search runs as it does now and gvszCodeDossierRechFrm is null afterwards. That looks like the cleared state if only the code is read, so gbRechDossFaiteFrm is the member that decides whether a search took place. I say so in the comment above the code, to keep a form from testing null for that purpose.

Tests should pin down the initial state, a search that finds a record, one that finds none, and a reset after each. Two more cases are worth having: changing strDos.vszDosCodeDossier after a load must leave gvszCodeDossierRechFrm on the code searched, and a search that throws after an earlier success must leave gbRechDossFaiteFrm false with gbDossExistsResFrm untouched. These probably need a test database or a substitute for the table search, which still has to be checked.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the file record shown to the form. strDos is filled in place by reset and load, so
-    /// callers keep their own reference to it across both calls.
+    /// callers keep their own reference to it across both calls. The code searched is kept apart
+    /// from strDos, together with whether the search completed.
     /// </summary>
     public class ClsChoixDossier01
     {
@@ -25,6 +26,19 @@
 
         // True si il existe des enreg sur la table dossier à partir des arguments en entrée 
         public bool gbDossExistsResFrm;
+
+        // True si une recherche est allée à son terme depuis la dernière remise à zéro 
+        public bool gbRechDossFaiteFrm { get; private set; }
+
+        // Code dossier de la dernière recherche terminée, même si strDos a été modifié depuis.
+        // Peut être null après une recherche sans code : tester gbRechDossFaiteFrm pour savoir si elle a eu lieu 
+        public string gvszCodeDossierRechFrm { get; private set; }
+
+        // True seulement si une recherche a été faite et n'a trouvé aucun enreg 
+        public bool gbDossAbsentResFrm
+        {
+            get { return gbRechDossFaiteFrm && !gbDossExistsResFrm; }
+        }
 
 
         // ********************************************************
@@ -52,16 +66,36 @@
 
             // Y a t-il un enreg sur la table Dossiers 
             gbDossExistsResFrm = false;
+
+            // Plus aucune recherche en cours de validité 
+            RazInfosRecherche();
+        }
+        // ********************************************************
+        // Procédure pour oublier la dernière recherche, sans toucher à strDos   
+        // ********************************************************
+        private void RazInfosRecherche()
+        {
+            gbRechDossFaiteFrm = false;
+            gvszCodeDossierRechFrm = null;
         }
         // ********************************************************
         // Procédure pour renvoyer les valeurs sur le frm   
         // ********************************************************
         public void LoadElementsResFrm()
         {
+            // Le code est relevé avant la recherche, car strDos est rempli sur place 
+            string szCodeRech = strDos.vszDosCodeDossier;
+
+            // Si la recherche échoue sur une exception, elle ne doit pas passer pour faite 
+            RazInfosRecherche();
 
             // Y a t-il un enreg sur la table Dossiers 
             gbDossExistsResFrm = ClassesDAO.RechEnregTables.bRechEnregTableDossiersWithCode(ArgumentsDAO.strArg, strDos);
 
+            // La recherche est terminée, avec ou sans enreg trouvé 
+            gvszCodeDossierRechFrm = szCodeRech;
+            gbRechDossFaiteFrm = true;
+
         }
     }
 }
